When a path walk is abandoned because a node or its crossing list cannot be found, the object stays marked as moving, keeps its walk animation and leaves the move indicator up. An abandoned walk should end as cleanly as a finished one, without running the action.

Inside the walking loop, _MoveByPath looks up the goal node and then the crossing list for the segment. If either lookup fails, it logs and leaves through yield break. Nothing is tidied on that way out: the existing comment says outright that the stand animation, the action, hiding the indicator and clearing the flag are all skipped. Skipping the action is right, because the object never reached its target. Skipping the rest is the fault, since IsMoveCoroutine keeps claiming a walk that no longer exists.

Take remaining nodes 7 and 9, where GetNode(9) returns null. Today goalID is 9, the "goalNode is null" message is logged and the coroutine ends with IsMoveCoroutine still true. For the room character, the indicator still points at a destination nobody is walking to, and the skeleton probably keeps the walk cycle from the previous segment. With the change, the same input logs the same message, then switches to StandAnimation if completeIsStand is true, hides the indicator if isMyChar is true, and sets IsMoveCoroutine to false. A missing crossing list for node 7 gets the same treatment after its own error message.

I put the closing steps in one small private method, because both failures need exactly the same ones and two copies could drift apart. Letting the loop simply break is tempting, but execution would then fall into the normal ending, which runs the action from wherever the object happened to stop. That is worse than the present fault.

The stand animation has to respect completeIsStand. The wander code passes true only for its last point when it chains walks, so an abandoned intermediate walk should not force a stand pose between points. I leave CurrentStatus alone, so the owner handler receives no new status notification. A test should remove a middle node and check that the flag is cleared, the indicator is hidden for the room character only, the stand animation follows completeIsStand, and DoAction is never called.

@@ -566,11 +566,12 @@
             int goalID = remainNodes[1];
 
             RsNode goalNode = fieldTileMgr.PathFinder.GetNode(goalID);
-            // A missing node or crossing list ends the coroutine at once, so the stand animation,
-            // the action, hiding the indicator and clearing the flag are all skipped.
+            // A missing node or crossing list abandons the walk: the action is skipped, but the
+            // animation, the indicator and the move flag are still put back.
             if (goalNode == null)
             {
                 RsDebug.Log(eRsDebug.AnimObject, "_MoveByPath goalNode is null!!!");
+                CloseAbandonedMove(skelAnimControl, completeIsStand, isMyChar);
                 yield break;
             }
 
@@ -578,6 +579,7 @@
             if (resultPaths.TryGetValue(startID, out crossIDs) == false)
             {
                 RsDebug.LogError(eRsDebug.AnimObject, "_MoveByPath crossIds find Failed!!!");
+                CloseAbandonedMove(skelAnimControl, completeIsStand, isMyChar);
                 yield break;
             }
 
@@ -664,6 +666,22 @@
         IsMoveCoroutine = false;
     }
 
+    /// <summary>
+    /// Closes a path walk that cannot reach its goal, without running its action.
+    /// </summary>
+    private void CloseAbandonedMove(RsSkelAnimControl skelAnimControl, bool completeIsStand, bool isMyChar)
+    {
+        if (completeIsStand)
+        {
+            skelAnimControl.SetAniState(StandAnimation, RsSkelAnimControl.ePlayType.Normal, true);
+        }
+        if (isMyChar)
+        {
+            RsIndicatorCharMove.Get.Hide();
+        }
+        IsMoveCoroutine = false;
+    }
+
     bool SetCoordinateByCrossIDs(float current, float total, List<int> crossIDs)
     {
         if (crossIDs != null && crossIDs.Count > 0 && total > 0)
